Explosive rounds (grenade launcher, RPG, rocket launcher) only explode when they end on a solid, non-trigger hit and are neither piercing nor impaling. A grenade that misses everything is deleted at the edge of its range with no explosion. An explosive weapon whose piercing flag is on never explodes at all. A rocket that touches two solid colliders in one frame can explode twice.

Explosive rounds should explode exactly once whenever they end: on a solid hit, at the end of their range, or when a stuck round expires. Piercing explosive rounds should also explode on each solid thing they pass through.

Rounds 18, 19 and 20 set `explosion` in Start. The only `Instantiate(explosionOBJ, ...)` call in OnTriggerEnter is reached when four things are all true: the other collider is not a trigger, the round is not piercing, it does not impale, and it is not round 8. Every other way a round ends is a bare `Destroy(gameObject)`. That covers checkPos past range and destroyImpale after six seconds. So the explosion depends on how the round happens to end, not on what kind of round it is.

The first visible consequence is at the range limit. Take a grenade launcher whose listed range is 10. Start multiplies it by 2.5, so `range` is 25. If the grenade hits nothing, the first 0.2-second check that finds it at 25 units or more from `startPos` destroys it silently. The player sees the grenade vanish in mid-air. For an area weapon, a miss that never goes off looks like a bug, not a design choice.

The second consequence comes from the piercing flags. Each explosive round takes `piercing` from staticC like every other round. If `rpgPiercing` is ever true, the solid-hit branch is skipped for that round. The else branch then matches neither `physics` nor `impale`. The comment there says such a round "does nothing here and flies on to its range", and the range check then removes it silently. A piercing rocket can therefore never produce an explosion under any circumstances. I do not know the current staticC values, and they are probably mostly false. Still, the combination is expressible, and it fails in the worst possible way.

The third consequence is a double detonation. `Destroy` only takes effect at the end of the frame. A non-piercing rocket that enters two solid colliders in the same physics step gets two OnTriggerEnter calls. Each one reaches the `Instantiate` line, so two explosions spawn from one round. The same gap exists between a hit and checkPos. Nothing in the round remembers that it has already ended.

All three share a root cause: there is no single place where a round ends. I want one method that every ending goes through. It marks the round as ended, spawns the explosion if `explosion` is set, and then destroys the object. The solid-hit branch, checkPos and destroyImpale all call it. OnTriggerEnter returns at once for a round that has already ended. That gives one explosion per round regardless of how many hits arrive in its last frame.

I also split the spawning into its own small method, so the piercing case can explode without ending the round. It keeps the exact call `Instantiate(explosionOBJ, transform.position, transform.rotation)`. A non-piercing rocket hitting a wall therefore produces the same explosion at the same position and rotation as today.

One option is to let explosive rounds ignore `piercing` and always stop on the first solid hit. That would make the piercing flag meaningless for those weapons, and the stats table presumably sets it for a reason. I read "piercing" as "passes through". So a piercing explosive round leaves an explosion on each solid collider it enters and keeps flying. When it finally runs out of range, it ends through the common path and explodes once more. This branch runs after the `physics` check and only when the round does not impale. An impaling explosive round would otherwise explode on contact, stick, and explode again when its six seconds run out. Letting the stuck round go off when it expires is the more natural reading of a sticky explosive.

I deliberately leave trigger colliders alone. Today a non-piercing explosive round that enters a trigger falls into the else branch and does nothing. The impale exclusion list names objects like "Trigger", "TriggerReach" and "TriggerEat", which are probably detection volumes on enemies and may carry the enemy tag. Exploding on those would set rockets off on an enemy's reach radius instead of its body. The piercing explosion is therefore tied to a non-trigger collider, the same test the solid branch uses. I compute that test once into a local so both branches use identical wording.

The impaled case needs no change of its own beyond destroyImpale calling the common ending. The round keeps its parenting, so a round stuck in a Player, enemy or Impale-tagged object explodes where that object has carried it. A round stuck in scenery explodes where it stopped. No current weapon both impales and explodes, so this changes nothing in play today. It does make the rule "an explosive round always explodes when it ends" hold for every combination of flags.

checkPos keeps its condition unchanged: unparented and at or beyond `range` straight-line distance from `startPos`. Only the consequence differs. The 0.2-second polling still means the round can overshoot by up to 0.2 seconds of travel. For an explosive round, that means the explosion appears slightly past the nominal range. I considered pulling the explosion point back onto the range sphere. But the round's real path between `startPos` and its current position need not be straight, so the corrected point could land inside geometry it never touched. Exploding where the round actually is seems safer. I update the Start comment so it says this.

Some edge cases need stating. A round with an out-of-table `bulletNumber` has `explosion` false and range 0. It still ends on the first check without any explosion, as before. An unparented round stuck in scenery is still polled by checkPos. If it stopped at or past its range, the next check ends it. The `ended` flag makes the later destroyImpale call a no-op, and the coroutine dies with the object anyway. The physics round 8 is not explosive and keeps its collider-disabling behaviour unchanged. If `explosionOBJ` is unassigned, an explosive round fails at `Instantiate` exactly as it already does on a solid hit. Now it may also fail at the range limit, so spawners must keep assigning it.

Two changes are noticeable to anything watching explosions. Explosive rounds now explode when they miss and run out of range, and when a stuck explosive round expires. A non-piercing explosive round that touches several solids in its final frame now explodes once instead of once per collider. A piercing explosive round explodes per solid collider entered and once more at its end. Non-explosive rounds end in exactly the same situations as before, through the same Destroy. Spawners that only set `bulletNumber` in their component callback are unaffected. Nothing they set or read changes name or meaning.

A test should fire an explosive round with nothing in its path and count one explosion instance near the range limit. It should fire a non-piercing explosive round into two overlapping solid colliders and expect one explosion and a destroyed round. It should fire a piercing explosive round through one wall into open space and expect two explosions: one at the wall, one at range end. A non-explosive round, such as the pistol, at range end should produce no explosion. An impaled kunai should still disappear after six seconds without spawning anything.

@@ -1,9 +1,11 @@
 /*
  * Drives a fired round. Start looks up the weapon's speed, range and flags from staticC by
  * bulletNumber, records the firing point and pushes the rigidbody forward once. From then on
- * checkPos polls every 0.2 seconds and removes the round once it is past its range. OnTriggerEnter
- * decides on each hit whether the round is destroyed, spawns an explosion, passes on, or sticks in
- * place until destroyImpale removes it six seconds later.
+ * checkPos polls every 0.2 seconds and ends the round once it is past its range. OnTriggerEnter
+ * decides on each hit whether the round ends, passes on, or sticks in place until destroyImpale
+ * ends it six seconds later. Every ending goes through endRound, so an explosive round leaves an
+ * explosion however it ends: on a solid hit, at the edge of its range or when a stuck round runs
+ * out. A piercing explosive round also leaves an explosion on each solid thing it passes through.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	bool physics = false;
 	public Vector3 startPos;
 	public GameObject explosionOBJ;
+	// Set by endRound. Destroy only takes effect at the end of the frame, so without this a round
+	// touching two things in the same frame, or ending on a hit and a range check together, could
+	// end, and explode, twice.
+	bool ended = false;
 	
 public virtual void  Start (){
 		if(bulletNumber == 1){
@@ -140,8 +146,8 @@
 		// checkPos measures distance from this point.
 		startPos = transform.position;
 		// The first check comes 0.2 seconds after spawn and then every 0.2 seconds, so a round can
-		// overshoot its range by up to 0.2 seconds of travel. With range 0 the first check always
-		// destroys it.
+		// overshoot its range by up to 0.2 seconds of travel, and an explosive round explodes
+		// there. With range 0 the first check always ends it.
 		InvokeRepeating("checkPos",0.2f,0.2f);
 		// This is the only push the round gets, in the default force mode, so its flight then
 		// depends on the rigidbody alone. A speed of 20 gives a force of 400 along forward.
@@ -150,30 +156,35 @@
 	
 public virtual void  checkPos (){
 		// The range is the straight-line distance from where the round was fired, whichever way
-		// it flies; a round carried by what it impaled is left to destroyImpale.
+		// it flies; a round carried by what it impaled is left to destroyImpale. An explosive round
+		// that runs out of range explodes where it is instead of vanishing mid-air.
 		if(transform.parent == null && Vector3.Distance(transform.position, startPos) >= range){
-			Destroy(gameObject);
+			endRound();
 		}
 	}
 	
 public virtual void  OnTriggerEnter ( Collider  other  ){
+		// A round that has already ended is only waiting to be destroyed and takes no more hits.
+		if(ended) return;
+		bool solid = !other.GetComponent<Collider>().isTrigger;
 		// A solid, non-trigger hit ends only rounds that neither pierce nor impale and are not
 		// round 8. Every other hit, including any trigger volume, falls to the else branch.
-		if(!other.GetComponent<Collider>().isTrigger && !piercing && !impale && bulletNumber != 8){
-			if(!explosion) Destroy(gameObject);
-			else{
-				// Only explosive rounds that hit something solid get here. The explosion spawns at
-				// the round's position and rotation just before the round is removed.
-				Instantiate(explosionOBJ, transform.position, transform.rotation);
-				Destroy(gameObject);
-			}
+		if(solid && !piercing && !impale && bulletNumber != 8){
+			// endRound spawns the explosion first for explosive rounds.
+			endRound();
 		}
 		else{
 			// For the physics round, touching a Player or enemy only turns its own collider off,
-			// so it keeps flying and registers no more hits. A piercing round that neither impales
-			// nor uses physics does nothing here and flies on to its range.
+			// so it keeps flying and registers no more hits. A piercing explosive round that does
+			// not impale leaves an explosion on each solid thing it passes through and flies on.
+			// Any other piercing round that neither impales nor uses physics does nothing here and
+			// flies on to its range.
 			if(physics && (other.gameObject.tag == "Player" || other.gameObject.tag == "enemy")){
 				GetComponent<Collider>().enabled = false;
+			}
+			else if(explosion && piercing && !impale && solid){
+				// The round itself goes on and still explodes once more when it ends.
+				spawnExplosion();
 			}
 			else if(impale){
 				// Impaling rounds pass through objects with these tags and names without stopping.
@@ -190,7 +201,8 @@
 						// scenery, leaves the round fixed where it stopped.
 						transform.parent = other.gameObject.transform;
 					}
-					// Every stuck round is removed six seconds later, whether parented or not.
+					// Every stuck round ends six seconds later, whether parented or not. An
+					// explosive one explodes where it is stuck, carried along if it was parented.
 					StartCoroutine(destroyImpale());
 				}
 			}
@@ -199,7 +211,25 @@
 	
 public virtual IEnumerator destroyImpale (){
 		yield return new WaitForSeconds(6);
+		endRound();
+	}
+	
+	/// <summary>
+	/// Ends the round. An explosive round leaves an explosion at its position and rotation first;
+	/// any other round is simply removed. Calls after the first are ignored, so a round explodes
+	/// at most once however many hits or checks arrive in its last frame.
+	/// </summary>
+public virtual void  endRound (){
+		if(ended) return;
+		ended = true;
+		if(explosion) spawnExplosion();
 		Destroy(gameObject);
+	}
+	
+	// Spawns one explosion where the round is without ending it, so piercing explosive rounds can
+	// explode on what they pass through and keep flying.
+public virtual void  spawnExplosion (){
+		Instantiate(explosionOBJ, transform.position, transform.rotation);
 	}
 	
 public virtual void  Main (){}
